The title tests can leave shared state behind. The refused fairy coin stays on the quest condition list when its test ends, and a stack check that throws leaves the recording transport installed. Both should be undone however the test ends, so one test cannot disturb the next.

Two tests here change state that outlives them. In the coin step, AddCondItem(COIN) puts the coin on PlayDataManager.QuestStatus, the request is driven to its end, and the two asserts that follow check the refusal and the empty bag. Neither clears the condition, so the coin is still asked for even when everything passes. A later test that lets the title request its condition items would probably ask for that coin and meet an error it did not expect. In the stack check, the real transport comes back only if the line driving the coroutine returns normally.

Take a CheckItemStack whose MoveNext throws on some step. Under the present lines the exception leaves the helper before the second resetInstance, so the transport is still the Sent recorder and later requests go through it. Under the new lines the finally block puts sent.Inner back first and the exception then carries on unchanged. For the coin, the list holds COIN after a passing run today; with the new lines it is cleared as soon as the request ends, whether it finishes, runs out of time or throws.

I use try/finally at the two spots rather than a Dispose on the test class. That would run after every test, including any that never open the title scene, and QuestStatus may not be ready there. A plain clearing call after the last assert would cover only the passing case. The coin is cleared right after the request, and the asserts on refused and SearchHandle(COIN) do not look at the condition list, so they still check the same things. In the stack check, done has to be declared outside the try because the assert on it comes after the transport is restored.

The finally covers the coin request only; a failure in an earlier step of that test is not handled by it. No expectation changes: a run that times out still fails on the same assert, and the request body is still picked out of sent.Bodies. No extra test is needed, since the existing asserts pin the behaviour and this only concerns what remains afterwards.

@@ -67,7 +67,11 @@
 			PlayDataManager.QuestStatus.AddCondItem(COIN);
 			run = go.GetComponent<TitleScript>().RequestGetItem(null);
 			bool refused = false;
-			Assert.True(NetScene.RunUntil(() => { refused |= NetScene.TapError(); return !run.MoveNext(); }));
+			try {
+				Assert.True(NetScene.RunUntil(() => { refused |= NetScene.TapError(); return !run.MoveNext(); }));
+			} finally {
+				PlayDataManager.QuestStatus.ClearCondItemList();     // no later title asks for the coin
+			}
 			Assert.True(refused);
 			Assert.Null(PlayDataManager.InventoryStatus.SearchHandle(COIN));
 		}
@@ -91,10 +95,15 @@
 		Sent sent = new Sent();
 		libgss.HttpClient.resetInstance();
 		libgss.HttpClient.setInstance(sent);
-		IEnumerator run = MenuGameDataUtil.CheckItemStack();
-		bool done = NetScene.RunUntil(() => !run.MoveNext());
-		libgss.HttpClient.resetInstance();
-		libgss.HttpClient.setInstance(sent.Inner);
+		bool done;
+		try {
+			IEnumerator run = MenuGameDataUtil.CheckItemStack();
+			done = NetScene.RunUntil(() => !run.MoveNext());
+		} finally {
+			// the transport goes back even when the check throws
+			libgss.HttpClient.resetInstance();
+			libgss.HttpClient.setInstance(sent.Inner);
+		}
 		Assert.True(done);
 		Assert.Equal(MenuGameDataUtil.NET_ERROR.NONE, MenuGameDataUtil.NetError);
 		return sent.Bodies.Single(x => x.Contains("check_item_stack"));
